Releasing the monitor's event provider keeps its lock for the whole teardown, including every call into the COM component that disconnects a sink. Any other thread that needs the provider's lock meanwhile, for instance to join or drop a handler, waits for all those calls, however slow the component is.

Please make the lock cover only the provider's own state, so such threads no longer wait on the component. Every sink must still be disconnected and the connection point released once. A failed disconnect must still reach the caller; the provider may then count as released. A second, overlapping release may return early.

ReleaseSinks enters the monitor on the provider, checks that m_ConnectionPoint is set, and then does everything inside that lock: it calls Unadvise once for each sink helper, calls Marshal.ReleaseComObject on the connection point, and only afterwards clears m_ConnectionPoint and m_aEventSinkHelpers. The bookkeeping is two field writes. The rest is work in the component, and each Unadvise may have to cross to another apartment, so the time the lock is held grows with the number of sinks and with how quickly the component answers.

The lock is the provider object itself, so whoever else synchronises on it pays for that. The code that joins and drops handlers probably takes the same lock, which still has to be checked in the other part of the class. The sync code attaches OnDeviceDetach and drops OnPasswordRequired and OnVolumeChange on a monitor, so those operations do occur in the program. If one of them meets a release on another thread, it stalls for calls it has no interest in.

What needs protection is the decision about who owns the connection point and the list. I therefore copy both fields into locals under the lock, clear the fields at once, give the lock back, and make the COM calls on the locals. From that moment no other thread can reach the pair through the provider, so the loop and the final release need no lock. The null check stays inside the lock, so two overlapping releases cannot both take the same connection point, and every sink is still unadvised by exactly one thread.

Giving the lock back in the middle of a try block means the finally clause must not exit it a second time, because Monitor.Exit throws when the thread does not own the lock. A local flag, holdsLock, covers that: it starts as true and turns false just before the early exit, and the finally clause exits only while it is still true. A provider with no connection point skips the block and leaves through finally as it does now. I considered splitting the method so that one half hands the two objects to the other, but that means spelling out their types for a helper with a single caller. Merely speeding up the loop would leave the COM calls under the lock, which is the actual cost.

Take a provider with three sinks and suppose each Unadvise takes 20 ms. Under the present lines a thread that asks for the lock just after the release begins waits about 60 ms, plus the time for ReleaseComObject. Under the new lines it waits for three reads and two writes, whatever the number of sinks. With no connection point, both versions take the lock, find null and return, so nothing is gained or lost there.

Failure needs a decision. Today, if the second of three Unadvise calls throws, the exception leaves the method with both fields still set, and a later release starts again at the first sink, whose cookie has already been given up, so it probably fails as well. With the fields cleared first, the same exception still reaches the caller, but the provider is empty and a later release does nothing. The sinks after the failing one are not retried, and the connection point is left to the garbage collector. I accept that and say so in the method's summary.

Two timing effects follow. A second release that overlaps the first now returns as soon as it sees null, instead of waiting for the disconnects to finish; the thread that does the work still returns only when they are done. A handler joined during the teardown probably makes the provider fetch a connection point afresh, as it would after a completed release. ReleaseComObject gives back one count only, so it should not invalidate that new reference, but this deserves a check against the joining code.

A test should use a fake connection point whose Unadvise blocks, and show that another thread can enter the provider's lock meanwhile. It should also pin down that each cookie is unadvised once, that a second release makes no further calls, and that an exception from Unadvise arrives unchanged rather than being replaced by a lock error from the finally clause.

@@ -80,25 +80,42 @@
             this.ReleaseSinks();
         }
 
+        /// <summary>
+        /// Takes the connection point and the sinks out of the provider under the lock, then calls
+        /// the component with the lock given back, so that other threads do not wait for it. If a
+        /// call fails, the exception reaches the caller and the provider stays empty.
+        /// </summary>
         private void ReleaseSinks()
         {
+            bool holdsLock = true;
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IBBDeviceFileAccessMonitorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    var connectionPoint = this.m_ConnectionPoint;
+                    var sinkHelpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+
+                    // Only this thread can reach the two locals now, so the COM calls below, which
+                    // may have to wait for another apartment, need no lock.
+                    holdsLock = false;
+                    System.Threading.Monitor.Exit(this);
+
+                    foreach (_IBBDeviceFileAccessMonitorEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             finally
             {
-                System.Threading.Monitor.Exit(this);
+                if (holdsLock)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
             }
         }
     }
